A probe on a light that moves after start is only partly kept up to date. The shader position is refreshed every frame, but a spot probe keeps the corner directions it had at start, and a directional probe keeps the world-to-depth matrix it had at start. If a light is parented to a piece of level that is moved or turned, its baked shadow therefore lands in the wrong place. Let a probe optionally stay attached to its light's current position and rotation for both light types. Probes that do not ask for this must behave exactly as they do now.

The per-frame code treats the probe as something that can move, because it writes the current position into the material through m_WorldPosId on every update. The rest of the pose does not get the same treatment. The spot path computes its corner directions once and assigns them to m_mesh.normals, and the directional path computes m_depthMVP once. The two light types therefore go wrong in different ways as soon as the transform changes.

For a spot light, the normals come from ViewportPointToRay on a temporary camera on the same object, so they are world-space directions for the rotation at that moment. The camera is destroyed straight afterwards, and update only sets two material vectors. After a turn, the material has the right position combined with the old directions. The shader probably uses these normals as world rays from _WorldPos. That should be confirmed in the shader, although the way the values are produced leaves little room for another reading.

For a directional light, m_depthMVP is the product of scaleOffset, the projection and the camera's world-to-camera matrix. The last factor contains both position and rotation, so a plain translation is enough to make it stale. GameRender passes DepthTarget and DepthMVP to global shader properties, so a stale matrix goes directly into the lookup of the level shadow.

Take a directional probe at the origin with no rotation, OrthoSize 10, NearClip 1 and Range 21. The world point (5, 0, 11) maps to (0.75, 0.5, 0.5) in depth-texture coordinates. Now the light and the geometry under it both move by 10 along x, so the same surface point is at (15, 0, 11). The present matrix maps it to x = 1.25, which is outside the texture, although its relation to the light has not changed. With the matrix rebuilt from the new position, the point maps to (0.75, 0.5, 0.5) again.

A spot probe shows the same problem with rotation. With a 90 degree angle and no rotation at start, the corner at viewport (0, 1) has the direction (-0.577, 0.577, 0.577). If the light then yaws by 90 degrees, the present mesh still holds that vector. Rotating the light-space corner by the current rotation gives (0.577, 0.577, 0.577), which is the direction that a camera with the new orientation would report.

This has to be an option that is off by default. Baked depth is only valid for geometry that keeps its place relative to the light, so following is right when the light and its level piece move together, and wrong when the light alone is animated over static geometry. Only the person who sets up the scene knows which case applies. A public bool, FollowTransform, defaults to false, so existing probes keep their start-time directions and matrix.

The obvious way to refresh would be to run the start-time camera code again. I do not want to add and destroy a Camera component whenever a light moves, and the directional path's destruction is not the immediate variant, so cameras could overlap within a frame. Everything the camera contributes can be kept as data. For the spot light that is the set of corners in light space, and for the directional light it is the scaled and offset projection.

For the spot light I undo the start rotation on each normal and keep the result in m_spotCorners. A refresh multiplies each corner by the current rotation, writes it into m_spotNormals and assigns that array to the mesh again. The mesh object stays the same, so whatever already refers to it picks up the new normals and nothing needs to be recorded again. The normals assigned at start are still the camera's own values, which means a probe with the option off gets no rounding difference.

For the directional light I split the existing product after its second factor. Matrix multiplication in C# evaluates from left to right, so storing scaleOffset * cam.projectionMatrix first and then multiplying by cam.worldToCameraMatrix performs the same operations in the same order. The start-time DepthMVP therefore stays the same. A refresh only has to supply a new view matrix for the stored projection.

That view matrix needs care with the sign of z. Unity's camera space looks down negative z, while a transform's forward is positive z. The inverse of a TRS with scale (1, 1, -1) gives exactly this convention, and it ignores the object's own scale, as the camera matrix does. Using transform.worldToLocalMatrix instead would bring in any parent scale and would leave z unflipped, so depth would run the wrong way.

The refresh should cost almost nothing while a light stands still, so I compare the current pose with the last one that was applied. The == operators on Vector3 and Quaternion are approximate, and for quaternions the tolerance is a sizeable fraction of a degree. A slowly turning light would then advance in small jumps, which could be visible far away from it. Equals compares the components exactly, so every real change is applied. I avoid transform.hasChanged, because it is a shared flag that other code may clear.

Position and rotation count differently for the two types. A pure translation leaves the spot directions correct, and the position vector is already refreshed, so only a rotation triggers a new upload of the normals. The directional matrix depends on both and is rebuilt for either. A point probe has neither stored corners nor a depth target, so the option does nothing for it beyond the position update it already gets. The comment on the field should say so, because someone might expect a point probe's baked cube to turn with the light.

Switching the option at runtime also behaves sensibly. The stored pose is the last one applied, so turning it on late catches up at the next update, and turning it off leaves the probe where it last was. Projection values and the spot angle remain those from start, because this option concerns the pose only. A transform moved after this update runs is picked up one frame later, exactly as with the position vector. How often GameRender reads DepthMVP still has to be checked. If it does so only once, that caller will need its own follow-up.

A test should pin down both directions of the option. With it off, moving and turning a directional probe must leave DepthMVP equal to its start value. With it on, the matrix after a move must match, within a small tolerance, the one from a fresh probe started at the new pose, and a scaled parent is worth including there. The point from the example above makes a readable check. For a spot light, the mesh normals after a 90 degree yaw should match those of a probe started in that orientation, and a translation alone should leave them unchanged.

@@ -3,9 +3,10 @@
  * type at start. Point and spot lights get a mesh, a material and a command buffer. Directional
  * lights get a shadow-format render texture and a projection matrix. The command buffer runs after
  * the light's shadow map is rendered and draws the baked depth into the active target. OnyxUpdate
- * keeps the material's position and range parameters current each frame, DepthTarget and DepthMVP
- * expose the directional results, and OnyxDestroy detaches the buffer and frees what the start
- * path created.
+ * keeps the material's position and range parameters current each frame and, when FollowTransform
+ * is set, also refreshes the spot corner directions and the directional matrix after the light has
+ * moved. DepthTarget and DepthMVP expose the directional results, and OnyxDestroy detaches the
+ * buffer and frees what the start path created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,6 +37,13 @@
 	[HideInInspector]
 	public float OrthoSize;
 
+	/// <summary>
+	/// Keeps spot and directional probes attached to the light's current pose instead of the pose
+	/// it had at start. Use it only when the baked geometry moves together with the light. Point
+	/// probes follow the position anyway, and their cube never turns with the light.
+	/// </summary>
+	public bool FollowTransform;
+
 	Light m_light;
 	CommandBuffer m_commandBuffer;
 
@@ -49,6 +57,25 @@
 	/// StartDir replaces it.
 	/// </summary>
 	Matrix4x4 m_depthMVP = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.zero);
+
+	/// <summary>
+	/// The part of DepthMVP that does not depend on the pose: the directional projection, mapped
+	/// from -1..1 to 0..1.
+	/// </summary>
+	Matrix4x4 m_depthProjection = Matrix4x4.identity;
+
+	/// <summary>
+	/// Spot corner directions in light space, and the world-space array uploaded to the mesh. Both
+	/// stay null for other light types.
+	/// </summary>
+	Vector3[] m_spotCorners;
+	Vector3[] m_spotNormals;
+
+	/// <summary>
+	/// The pose that the spot normals or the directional matrix were last built for.
+	/// </summary>
+	Vector3 m_posePosition;
+	Quaternion m_poseRotation = Quaternion.identity;
 
 	public RenderTexture DepthTarget
 	{
@@ -101,6 +128,9 @@
 
 			m_material.SetVector(m_WorldPosId, wpos);
 			m_material.SetVector(m_LightParamsId, new Vector4(Range, NearClip, Range - NearClip, 0.0f));
+
+			if (FollowTransform)
+				FollowPose();
 		}
 	}
 
@@ -283,6 +313,16 @@
 
 		Game.ResourceManager.DestroyComponentImmediate(cam);
 
+		// The rays are in world space. Undoing the current rotation gives light-space corners that
+		// can be turned to any later rotation without another camera.
+		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+		m_spotNormals = normals;
+		m_spotCorners = new Vector3[normals.Length];
+		for (int i = 0; i < normals.Length; i++)
+			m_spotCorners[i] = toLocal * normals[i];
+
+		StorePose();
+
 		// V is flipped: the bottom-left vertex (-1,-1) gets uv (0,1), so the top of DepthTex lands
 		// on the bottom edge of the quad.
 		Vector2[] uv = new Vector2[4];
@@ -354,9 +394,54 @@
 		float sr = 0.5f;
 
 		Matrix4x4 scaleOffset = Matrix4x4.TRS(new Vector3(sr, sr, sr), Quaternion.identity, new Vector3(sr, sr, sr));
-		m_depthMVP = scaleOffset * cam.projectionMatrix * cam.worldToCameraMatrix;
+		m_depthProjection = scaleOffset * cam.projectionMatrix;
+		m_depthMVP = m_depthProjection * cam.worldToCameraMatrix;
+
+		StorePose();
 
 		Game.ResourceManager.DestroyComponent(cam);
+	}
+
+	void StorePose()
+	{
+		m_posePosition = transform.position;
+		m_poseRotation = transform.rotation;
+	}
+
+	void FollowPose()
+	{
+		// Equals compares exactly. The == operators accept small differences, which would make a
+		// slowly turning light advance in steps.
+		bool moved = !transform.position.Equals(m_posePosition);
+		bool turned = !transform.rotation.Equals(m_poseRotation);
+		if (!moved && !turned)
+			return;
+
+		StorePose();
+
+		// Spot directions depend on the rotation only; the position reaches the shader separately.
+		if (turned && m_spotCorners != null)
+			RotateSpotNormals();
+
+		// Only directional probes have a depth target.
+		if (m_depthTarget)
+			RebuildDepthMVP();
+	}
+
+	void RotateSpotNormals()
+	{
+		for (int i = 0; i < m_spotCorners.Length; i++)
+			m_spotNormals[i] = m_poseRotation * m_spotCorners[i];
+
+		m_mesh.normals = m_spotNormals;
+	}
+
+	void RebuildDepthMVP()
+	{
+		// Camera space looks down negative z, hence the -1. Like a camera's own matrix, this one
+		// ignores the scale of the transform.
+		Matrix4x4 cameraToWorld = Matrix4x4.TRS(m_posePosition, m_poseRotation, new Vector3(1f, 1f, -1f));
+		m_depthMVP = m_depthProjection * cameraToWorld.inverse;
 	}
 
 	void OnDrawGizmosSelected()
